The loading screen's progress bar is misleading. It is fed the raw load progress, which Unity holds just under 0.9 until the scene may activate, so the bar never fills. It stops somewhere short of the end while the scene waits to switch, then the screen changes abruptly. The bar also keeps whatever fill it had in the scene instead of starting empty. I want the bar to run from empty to full across the real load and show full before the switch. I also want an optional percentage label and optional smooth filling that can be set in the inspector. Scenes that set none of this should still time their switch as they do now.

When a node's scene has to be loaded, the loading coroutine starts an asynchronous load with allowSceneActivation turned off. It then loops while async.progress is below 0.9f, copying async.progress straight into m_progressBar.fillAmount once per frame. After the loop it waits UIMod.Settings.Instance.Duration(1f) and allows activation. Modes 0 and 1 both start this coroutine, so every scene load through the node graph goes through this one loop.

The problem is how the loop's bound and the raw value interact. Unity reports progress from 0 to 0.9 while a scene is held back from activating, and the loop only writes the bar while the value is strictly below 0.9. The last value written is therefore whatever reading came in just under 0.9, and often it is much lower, because the load can jump in a single frame. For example, a load that reports 0.45 on one frame and 0.9 on the next leaves the bar at 0.45 for the whole settings-scaled wait and then switches scenes. Even in the best case the bar tops out below 0.9 and never reaches 1. A player sees a bar that stalls partway and then disappears, which reads as a hitch, not a finished load.

A second, smaller gap is that the bar is never reset. Start hides the canvas image and shows it again only when the node's loadImage is set. It never touches m_progressBar, so the bar starts the load at whatever fillAmount the scene's Image was authored with. If a designer left it at 1 for layout, the first frame shows a full bar that then drops back.

There is also nothing textual on this screen. The class already pulls in UnityEngine.UI for Image, so a Text label for a percentage fits the existing setup without a new import. I add it as an optional serialized field beside m_progressBar, together with a format string and a fill speed. All three are inspector settings, matching how m_CanvasImage and m_progressBar are wired. Scenes that leave them unset get the corrected bar and nothing else.

The core of the fix is to normalise the reported progress: the target becomes Mathf.Clamp01(async.progress / 0.9f). That maps the 0 to 0.9 range Unity actually reports onto 0 to 1, and the clamp keeps the value at 1 once the load goes past the hold point. I considered simply assigning 1 after the existing loop and leaving the body alone. That fixes the end state, but the bar would still crawl only to 0.9 of its length and then jump, so the normalisation belongs in the loop itself.

The loop changes shape to make sure the full bar is actually drawn. Instead of testing async.progress at the top, it computes the target, updates the display, and breaks only once async.progress has reached 0.9f and the shown value has reached 1. Otherwise it yields WaitForEndOfFrame as before. With the speed at its default of 0, the shown value is just the target. On the frame the load reaches 0.9 the target is 1, the display is set to full, and the loop exits at once. That iteration does not yield, so the number of frames before the settings-scaled wait is the same as today. Nothing about when activation happens moves for scenes that do not opt in, which matters because that wait is the only pacing the loading screen has.

With a positive m_progressSpeed, the shown value moves toward the target by Mathf.MoveTowards at speed times the frame's delta, so a speed of 2 fills an empty bar in half a second. This deliberately holds activation until the bar has caught up, which is why it is opt-in. I use Time.unscaledDeltaTime rather than Time.deltaTime. A previous scene could leave Time.timeScale at 0, for a pause menu say, and a scaled delta would then never advance the bar, so the loop would never exit and the scene would never activate. The unscaled delta has no such trap. Because the target is recomputed every frame, a load that finishes early simply lets the bar run to 1 at the chosen speed, and a slow load keeps the bar trailing the real value rather than overtaking it.

The display itself lives in one small private helper that takes a value from 0 to 1. It writes fillAmount when m_progressBar is set. When m_progressText is set, it formats Mathf.RoundToInt(value * 100f) through the format string, falling back to "{0}%" if the field was cleared in the inspector. That keeps the null checks in one place and avoids repeating them at the reset, in the loop and at the end. Under the new code the 0.45 reading above shows a half-full bar with the label "50%". On the frame the load reaches 0.9, the same screen shows a full bar and "100%" during the wait, where today it would still show 0.45 and have no label.

Start calls the helper with 0 right where it already hides the loading image, and I update the comment there to say so. That puts the bar and label in a known empty state before anything else runs, whatever the scene's authored values are. It happens in every mode, including the skip, leave and debug paths that reload RootManagerStart without ever starting the coroutine. On those paths resetting a bar nobody watches for long is harmless, and the reset makes the screen consistent no matter which branch follows.

I keep the helper out of the static surface. Callers elsewhere only touch nextRootNode, goRootNode, nodeRect, nodeRectPar and the component's mode, none of which change, and the save record is untouched: status values, over handling, prevNode, snapNode and debug behave exactly as before. The doc comment on the coroutine currently says the loop feeds the bar up to the 0.9 point. That becomes false, so I rewrite it to describe the normalised range, the optional smoothing and the unscaled time.

A few edge cases remain. If neither the bar nor the label is assigned, the helper does nothing, and the loop still computes its values and, with the speed at 0, exits exactly when the load reaches 0.9. That is today's behaviour for scenes without a bar. A negative m_progressSpeed is treated the same as 0, since the test is for a value above zero, so a mistyped sign cannot stall the load. A format string without a placeholder just shows the literal text. A malformed one, such as an unclosed brace, would throw inside the coroutine, and that is the designer's input to fix, the same way a bad scene name already fails in LoadLevelAsync.

Testing this means driving the coroutine against scenes of different sizes with the speed at 0. The points to pin down are that the bar reads exactly 1 and the label "100%" during the post-load wait, and that the frame count to activation matches the current code. With a positive speed, the bar must rise monotonically to 1 and activation must come only afterwards, even with Time.timeScale set to 0 beforehand. I also want a check that entering any mode with a bar authored at full resets it to empty on the first frame.

@@ -32,6 +32,19 @@
 		RootManagerSaveSet m_rmsav;
 		[SerializeField]Image m_CanvasImage;
 		[SerializeField]Image m_progressBar;
+		/// <summary>
+		/// Optional label that shows the load progress as a whole percentage.
+		/// </summary>
+		[SerializeField]Text m_progressText;
+		/// <summary>
+		/// Format for m_progressText; {0} is replaced with the percentage from 0 to 100.
+		/// </summary>
+		[SerializeField]string m_progressFormat="{0}%";
+		/// <summary>
+		/// How much of the bar fills per second. 0 or less shows the real progress at once,
+		/// so the switch is not delayed.
+		/// </summary>
+		[SerializeField]float m_progressSpeed=0f;
 		static defaultNodeEventClass m_nodeEvent;
 		static defaultRootClass m_sceneEvent;
 		// Use this for initialization
@@ -51,9 +64,11 @@
 			// The node for the id stored in the save record; its data drives every branch below.
 			RootManagerDataNode d=m_nodedatas.findNodes(m_rmsav.id).data;
 			// The loading image is hidden first and shown again only when the node asks for it.
+			// The progress bar and label start empty whatever the scene left in them.
 			if(m_CanvasImage!=null){
 				m_CanvasImage.gameObject.SetActive(false);
 			}
+			SetProgress(0f);
 			if(d==null)return;
 			switch(mode){
 			case 0:
@@ -210,21 +225,44 @@
 		}
 		/// <summary>
 		/// Loads the node's scene without activating it. Unity holds progress at 0.9 until
-		/// activation is allowed, so the loop feeds the progress bar up to that point. It then
-		/// waits a settings-scaled delay before switching.
+		/// activation is allowed, so the progress is scaled from 0..0.9 to 0..1 and the bar is
+		/// full once the load reaches that point. With m_progressSpeed above 0 the bar moves
+		/// toward the real value at that rate in unscaled time, and the loop waits until it is
+		/// full. It then waits a settings-scaled delay before switching.
 		/// </summary>
 		IEnumerator loadStart(){
 			AsyncOperation async=Application.LoadLevelAsync(m_rmsav.loadSceneName);
 			async.allowSceneActivation=false;
-			while (async.progress < 0.9f) {
-				if(m_progressBar!=null){
-					m_progressBar.fillAmount=async.progress;
+			float shown=0f;
+			while (true) {
+				float target=Mathf.Clamp01(async.progress/0.9f);
+				if(m_progressSpeed>0f){
+					shown=Mathf.MoveTowards(shown,target,m_progressSpeed*Time.unscaledDeltaTime);
+				}else{
+					shown=target;
+				}
+				SetProgress(shown);
+				if(async.progress>=0.9f && shown>=1f){
+					break;
 				}
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(1f));
 			async.allowSceneActivation = true;
 			yield return null;
+		}
+		/// <summary>
+		/// Shows a progress value from 0 to 1 on the bar and, as a percentage, on the label.
+		/// Either may be left unset.
+		/// </summary>
+		void SetProgress(float v){
+			if(m_progressBar!=null){
+				m_progressBar.fillAmount=v;
+			}
+			if(m_progressText!=null){
+				string f=string.IsNullOrEmpty(m_progressFormat)?"{0}%":m_progressFormat;
+				m_progressText.text=string.Format(f,Mathf.RoundToInt(v*100f));
+			}
 		}
 		// Update is called once per frame
 		void Update () {
